The material picker can only be confirmed by double-clicking, which works against choosing several materials: a plain double-click falls back to the one row under the pointer. Nothing in the window says how to accept or leave. A double-click on the column header or empty area also closes it as accepted, even with nothing selected.

Give it OK and Cancel buttons, Enter in the grid to accept and Escape to cancel. Double-clicking a row must keep working. Accepting must require a selected material, and search mode should allow only one row, since it returns only one.

The picker has a single way to finish: the MouseDown handler on the grid, which acts when e.Clicks is two or more. It reads GetSelectedRows, puts the first-column values into SelMat and sets DialogResult to OK. There is no button and no key for the same step, so the window depends on the user guessing that a double-click accepts.

That gesture clashes with what the handler offers. Outside search mode it joins several selected values with commas, so choosing more than one material is an intended use. A plain click in a multi-select grid reduces the selection to the clicked row, and a double-click begins with such a click. The user has to hold Ctrl through the final double-click, and even then the first press toggles the row it lands on.

Take a Wire library grid listing Cu and Al, with both rows selected by Ctrl-click. If the user now double-clicks Al without Ctrl, the selection has most likely shrunk to Al by the time the handler reads it, and SelMat becomes "Al". With an OK button the same two rows stay selected while the pointer travels to the button, and SelMat becomes "Cu,Al", assuming GetSelectedRows returns them in that order.

The second weakness is where the double-click may land. The present condition checks only the click count, not the position. With Cu selected, a double press on the column header, perhaps meant to sort or to fit the width, puts "Cu" in SelMat and closes the window with OK. If nothing is selected, the result is still OK and SelMat stays as it was, so a fresh window hands back an empty string as an accepted choice.

I therefore split the handler. The part that reads the selection and sets the result becomes ConfirmSelection, and the mouse handler calls it only when the click count is at least two and CalcHitInfo reports a row under the pointer. The header and the blank area below the rows then do nothing. OK and Enter call the same method, so all three routes produce the same text from the same selection.

ConfirmSelection acts only when HasSelectedMaterial finds at least one selected row with a non-null first cell. That is stricter than counting selected rows, and deliberately so: a group header, or an invalid handle that the grid might return when it is empty, carries no material and should not count as a choice. The helper also tolerates a missing array and a grid with no columns yet, because grid events can call it while the view is still initialising.

The loop that builds SelMat stays as it is, including the way it appends when SelMat already holds something. A caller may conceivably reuse the window or set SelMat beforehand, and accepting by button should behave just as accepting by double-click does. Clearing the value first would be a separate decision about the result, and this need does not require it.

Search mode deserves its own rule. There each visited row overwrites SelMat, so with rows A and B selected the present code returns only the last one visited, say "B", and drops A without a word. A button that accepts the whole selection would make that surprise easier to reach. Turning MultiSelect off when IsSearch is true makes the grid show exactly the one row that will be returned, and the loop then has one row to visit.

The OK button should show whether accepting is possible, so it starts disabled and UpdateOkButton sets it from HasSelectedMaterial. Two events have to feed it: SelectionChanged serves the multi-select grid, while a grid with multi-select off reports a move through FocusedRowChanged. I also refresh it on Shown, because the data is bound during construction and the grid may settle its first selection only later. Using anonymous delegates for these hooks avoids unused parameters and a new import.

For Enter I considered making OK the form's AcceptButton, which is the usual shortcut. That would let Enter accept from anywhere in the window, including the grid's own find box, where the key should run the search. Handling KeyDown on the view limits it to moments when the rows have the focus, and comparing KeyData with Keys.Enter leaves combinations such as Ctrl+Enter alone. A focused button still answers Enter by itself.

Cancel is simpler. The button carries DialogResult.Cancel and is set as the form's CancelButton, which brings Escape along. Neither path touches SelMat, so a cancelled window leaves the value it had. Closing by the title bar already gives the same result in a modal window, so callers that test for OK need no new case.

The layout needs some care because the form takes its positions from resources. A FlowLayoutPanel docked at the bottom, sizing itself and flowing from right to left, needs no coordinates. The grid is set to fill the rest, whatever its resource entry says. The panel joins the form's controls after the grid, and docking is worked out from the last control back, so the panel claims its strip first and does not cover the bottom rows.

The captions are plain "OK" and "Cancel" in code, while the other texts come from resources. Asking for resource entries that may not exist would risk blank buttons, so literals are the safer start, and they can move to resources if translations are wanted. Several comments also need to follow: the class header, the remark on why SelMat starts empty, and the summary that describes multi-select as always on.

A test should fix the outcomes rather than the widgets. Outside search mode, selecting Cu and Al and pressing OK gives "Cu,Al" with an OK result, and double-clicking Cu alone still gives "Cu". A double press on the header leaves the window open with SelMat unchanged, and an empty grid keeps the OK button disabled. In search mode only one row can be selected, and Enter returns it. It should also be checked by hand that Escape reaches the form while the grid has the focus, since the grid sees that key first.

@@ -1,10 +1,11 @@
 /*
- * Shows a grid of distinct material names and hands the user's double-click choice back through
- * SelMat. The constructor builds the grid, then MaterialInfo fills it. In search mode the names
- * come from the MaterialCombi values of the passed CompressData list. Otherwise they come from the
- * Material field of library entries of type Wire. Empty and duplicate values are dropped. A
- * double-click copies the selected rows' first-column values into SelMat and sets DialogResult to
- * OK; SelCsa is only set to empty here.
+ * Shows a grid of distinct material names and hands the user's choice back through SelMat. The
+ * constructor builds the grid, then MaterialInfo fills it. In search mode the names come from the
+ * MaterialCombi values of the passed CompressData list. Otherwise they come from the Material
+ * field of library entries of type Wire. Empty and duplicate values are dropped. The OK button,
+ * Enter in the grid or a double-click on a row copies the selected rows' first-column values into
+ * SelMat and sets DialogResult to OK; Cancel and Escape leave SelMat alone. SelCsa is only set to
+ * empty here.
  */
 namespace CircuitDesignMain.Gui.Editor.Library.UI
 {
@@ -27,6 +28,9 @@
         private IContainer components = null;
         private GridControl GcControl;
         private GridView GvControl;
+        private FlowLayoutPanel PnButtons;
+        private SimpleButton BtOk;
+        private SimpleButton BtCancel;
         private string selMat;
         private string selCsa;
         /// <summary>
@@ -42,8 +46,8 @@
         public ui_material(List<CompressData> cds, bool isSearch)
         {
             this.InitializeComponent();
-            // SelMat starts empty so the non-search branch of the double-click handler can tell
-            // the first value from later ones.
+            // SelMat starts empty so the non-search branch of ConfirmSelection can tell the first
+            // value from later ones.
             this.SelMat = string.Empty;
             this.SelCsa = string.Empty;
             this.IsSearch = isSearch;
@@ -64,11 +68,51 @@
 
         private void GvControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only presses with a click count of two or more act; single clicks are left to the
-            // grid's own selection.
-            if (e.Clicks >= 2)
-            {
-                // MultiSelect is on, so several rows may be visited, in the order GetSelectedRows
+            // Only presses on a row with a click count of two or more act; single clicks are left
+            // to the grid's own selection, and the header and the empty area never confirm.
+            if ((e.Clicks >= 2) && this.GvControl.CalcHitInfo(e.Location).InRow)
+            {
+                this.ConfirmSelection();
+            }
+        }
+
+        private void GvControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter confirms.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.ConfirmSelection();
+            }
+        }
+
+        private bool HasSelectedMaterial()
+        {
+            int[] selectedRows = this.GvControl.GetSelectedRows();
+            // Grid events may arrive before the columns exist.
+            if ((selectedRows == null) || (this.GvControl.Columns.Count == 0))
+            {
+                return false;
+            }
+            foreach (int num in selectedRows)
+            {
+                if (this.GvControl.GetRowCellValue(num, this.GvControl.Columns[0]) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the OK button, Enter and the double-click; does nothing while no material is
+        /// selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (this.HasSelectedMaterial())
+            {
+                // Outside search mode several rows may be visited, in the order GetSelectedRows
                 // returns them.
                 int[] selectedRows = this.GvControl.GetSelectedRows();
                 foreach (int num in selectedRows)
@@ -94,14 +138,48 @@
                         }
                     }
                 }
-                // Set even when no row is selected; SelMat then stays as it was.
                 base.DialogResult = DialogResult.OK;
             }
         }
 
-        /// <summary>
-        /// Rows are read-only and multi-select is on, which the double-click handler relies on;
-        /// texts and layout come from the form's resources.
+        private void UpdateOkButton()
+        {
+            this.BtOk.Enabled = this.HasSelectedMaterial();
+        }
+
+        /// <summary>
+        /// Docks OK and Cancel below the grid. Must run after the grid is added to the form, so
+        /// that the row is docked first and the grid fills what is left.
+        /// </summary>
+        private void InitializeButtonRow()
+        {
+            this.BtOk = new SimpleButton();
+            this.BtOk.Name = "BtOk";
+            this.BtOk.Text = "OK";
+            this.BtOk.TabIndex = 0;
+            this.BtOk.Enabled = false;
+            this.BtCancel = new SimpleButton();
+            this.BtCancel.Name = "BtCancel";
+            this.BtCancel.Text = "Cancel";
+            this.BtCancel.TabIndex = 1;
+            this.BtCancel.DialogResult = DialogResult.Cancel;
+            this.PnButtons = new FlowLayoutPanel();
+            this.PnButtons.Name = "PnButtons";
+            this.PnButtons.TabIndex = this.GcControl.TabIndex + 1;
+            this.PnButtons.AutoSize = true;
+            this.PnButtons.Dock = DockStyle.Bottom;
+            // Right to left, so Cancel is added first to end up rightmost.
+            this.PnButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.PnButtons.Controls.Add(this.BtCancel);
+            this.PnButtons.Controls.Add(this.BtOk);
+            this.GcControl.Dock = DockStyle.Fill;
+            base.Controls.Add(this.PnButtons);
+            base.CancelButton = this.BtCancel;
+        }
+
+        /// <summary>
+        /// Rows are read-only and multi-select is on until MaterialInfo turns it off for search
+        /// mode; apart from the button row, texts and layout come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +205,7 @@
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.GcControl);
+            this.InitializeButtonRow();
             base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             base.Name = "ui_material";
             base.ShowIcon = false;
@@ -193,9 +272,17 @@
             }
             this.GcControl.DataSource = list;
             this.GvControl.BestFitColumns();
-            // MaterialInfo runs once, from the constructor, so the handler is attached once and
+            // Search mode returns a single value, so it lets only one row be selected.
+            this.GvControl.OptionsSelection.MultiSelect = !this.IsSearch;
+            // MaterialInfo runs once, from the constructor, so the handlers are attached once and
             // only after data is bound.
             this.GvControl.MouseDown += new MouseEventHandler(this.GvControl_MouseDown);
+            this.GvControl.KeyDown += new KeyEventHandler(this.GvControl_KeyDown);
+            this.BtOk.Click += delegate { this.ConfirmSelection(); };
+            // With multi-select off the grid reports a new choice through FocusedRowChanged only.
+            this.GvControl.SelectionChanged += delegate { this.UpdateOkButton(); };
+            this.GvControl.FocusedRowChanged += delegate { this.UpdateOkButton(); };
+            base.Shown += delegate { this.UpdateOkButton(); };
         }
 
         public string SelMat
